The component chunk holds six standalone index lists: the polygon lists of smooth and attaching groups, the group and vertex lists of polygons, the group lists of edge groups, and the group lists of vertices. The rule for storing one (a count, -1 for a missing list, then the entries) is spelled out by hand at every place, in both Write and Read. A slip in one copy silently puts everything after it out of step. State the rule once per direction and use it for all six lists. The stored bytes, the loaded values and the count checks must stay as they are.

Write stores an index list in a fixed way: -1 if the array is null, otherwise its length followed by each entry. Read takes the count, does nothing if it is negative, and otherwise passes it to EnsureCountFits, allocates an int array and fills it. That convention is sound. The trouble is that it exists only as repeated code, and nothing ties the copies together.

There are six such lists: polygonIndices on a smooth group, polygonIndices on an attaching group, polyGroupIndices and vertexIndices on a polygon, edgeGroupIndices on an edge group, and vertexGroupIndices on a vertex. Each has a block of about a dozen lines in Write and one of about ten in Read. That makes twelve copies of a single rule, and within each direction the only differences in the code are the names used and one loop bound.

This matters because the chunk is purely positional. No tag sits in front of a list, so if one copy writes an extra value, or one reader forgets the negative case, every later value is taken from the wrong offset. The result is probably a strange model, or a failure far from the actual mistake. The copies have already drifted a little: the edge group reader loops to the array's own length and carries a comment to justify it, while the other five loop to the local count. That is harmless today, but it shows how such blocks wander apart.

I want two private helpers next to the existing count checks, WriteIndexList and ReadIndexList. The first takes the array and the writer, in the same order FileUtil.WriteString already uses for a value and a writer. The second takes the stream and returns the array, or null when the stored count is negative. With the pair side by side, the agreement between the two directions can be checked in one glance.

I considered a broader helper that takes a delegate per element, so that floats, flags and whole records could go through it too. I decide against it. The six lists here are all plain ints, and a delegate would only make the positional order harder to follow. The surrounding code is deliberately explicit about its sequence, and I want the call sites to keep reading as that sequence, with one line per list.

Putting the reader in FileUtil would also be possible, but it needs EnsureCountFits, which depends on the bounds of the chunk being read. Inside this class that check is directly available. A shared utility would need the end position passed in, or would have to lose the check. So ReadIndexList is an instance method, while WriteIndexList needs nothing from the component and can be static.

Take a polygon with vertexIndices of 3, 7 and 9. Today Write emits the ints 3, 3, 7, 9: the count and then the entries. Read gets a count of 3, checks it, allocates three slots and fills them with 3, 7 and 9. Under the new lines WriteIndexList emits the same four ints in the same order, and ReadIndexList returns an array with the same three values, which is assigned to the same field.

The two small cases are the ones most easily mixed up. A null polyGroupIndices is written as -1, and an empty one as 0. On the way back, -1 leaves the field null and 0 gives an array of length zero. The helpers keep that distinction: the writer returns right after -1, and the reader returns null only when the count is below zero. A count of 0 goes on through the check and allocates an empty array. Existing chunks therefore load as before, and new ones are the same byte for byte.

The count check must stay ahead of the allocation. In each block today EnsureCountFits runs before the new int array is created, and the helper keeps that order with the same count. I leave what the check accepts alone, because changing it would be a different task with its own consequences for stored chunks. A count that is refused now is refused in the same way afterwards, at the same point in the stream.

Five of the six readers fill an object that Read has only just created, so returning null for a negative count is the same as not touching the field. The vertex groups are different. Their loop walks vertexInfos, and those vertices are not created in that loop. Today a negative count leaves vertexGroupIndices as it was. A plain assignment would reset it to null if a vertex already held a list, which could only come up when Read runs on a component that already holds vertices. I keep the present result by falling back to the current value when the helper returns null, with a short comment saying why that one line looks different.

One difference remains, in a failed load. Today the new array is stored in its field before its entries are read, so an exception halfway leaves a partly filled list behind. With the helper the array reaches the field only once it is complete. The exception itself still escapes Read in the same way, and I do not expect anyone to rely on a half-read list, so I accept this.

The position of each list among its neighbours must not move. In a polygon, textureGroupIndex stands between the group list and the vertex list, and smoothFlags follows the vertex list. In an attaching group, v comes directly before the polygon list. Each helper call therefore goes exactly where its block stood, and the scalar writes and reads between lists are untouched. For the polygon I treat both lists together, since only textureGroupIndex separates them.

Callers see no change. The scene manager calls componentInfo.Write(writer) and componentInfo.Read(stream), and both signatures stay. The fields keep their names and types, so code that walks attachingGroupInfos or fills polyInfos compiles and behaves as it does now. Both helpers are private, so the public surface does not grow.

A test should build a component in which each of the six lists appears once as null, once empty and once with a few distinct values, write it, read it into a fresh component and compare every list, keeping null and empty apart. Distinct values per list matter, because they reveal a call that passes the wrong array, which is the likeliest slip in this change. Comparing the written bytes with a chunk saved before the change would pin the format itself. One more case should feed a list count larger than the bytes left in the chunk and expect the load to be refused.

@@ -294,18 +294,7 @@
 							for(int j = 0; j < info.smoothGroupInfos.Length; j++)
 							{
 								ModelVertexSmoothGroupInfo smoothGroupInfo = info.smoothGroupInfos[j];
-								if(smoothGroupInfo.polygonIndices == null)
-								{
-									writer.Write(-1);
-								}
-								else
-								{
-									writer.Write(smoothGroupInfo.polygonIndices.Length);
-									for(int k = 0; k < smoothGroupInfo.polygonIndices.Length; k++)
-									{
-										writer.Write(smoothGroupInfo.polygonIndices[k]);
-									}
-								}
+								WriteIndexList(smoothGroupInfo.polygonIndices, writer);
 							}
 						}
 
@@ -322,18 +311,7 @@
 								ModelVertexAttachingGroupInfo attachingGroupInfo = info.attachingGroupInfos[j];
 								writer.Write(attachingGroupInfo.u);
 								writer.Write(attachingGroupInfo.v);
-								if(attachingGroupInfo.polygonIndices == null)
-								{
-									writer.Write(-1);
-								}
-								else
-								{
-									writer.Write(attachingGroupInfo.polygonIndices.Length);
-									for(int k = 0; k < attachingGroupInfo.polygonIndices.Length; k++)
-									{
-										writer.Write(attachingGroupInfo.polygonIndices[k]);
-									}
-								}
+								WriteIndexList(attachingGroupInfo.polygonIndices, writer);
 							}
 						}
 					}
@@ -357,32 +335,10 @@
 					writer.Write(info.symmetryPolyIndex);
 					writer.Write(info.skinMaterialIndex);
 					
-					if(info.polyGroupIndices == null)
-					{
-						writer.Write(-1);
-					}
-					else
-					{
-						writer.Write(info.polyGroupIndices.Length);
-						for(int j = 0; j < info.polyGroupIndices.Length; j++)
-						{
-							writer.Write(info.polyGroupIndices[j]);
-						}
-					}
+					WriteIndexList(info.polyGroupIndices, writer);
 					writer.Write(info.textureGroupIndex);
 					
-					if(info.vertexIndices == null)
-					{
-						writer.Write(-1);
-					}
-					else
-					{
-						writer.Write(info.vertexIndices.Length);
-						for(int j = 0; j < info.vertexIndices.Length; j++)
-						{
-							writer.Write(info.vertexIndices[j]);
-						}
-					}
+					WriteIndexList(info.vertexIndices, writer);
 					
 					writer.Write(info.smoothFlags);
 				}
@@ -422,18 +378,7 @@
 					writer.Write(info.vertexAIndex);
 					writer.Write(info.vertexBIndex);
 
-					if(info.edgeGroupIndices == null)
-					{
-						writer.Write(-1);
-					}
-					else
-					{
-						writer.Write(info.edgeGroupIndices.Length);
-						for(int j = 0; j < info.edgeGroupIndices.Length; j++)
-						{
-							writer.Write(info.edgeGroupIndices[j]);
-						}
-					}
+					WriteIndexList(info.edgeGroupIndices, writer);
 				}
 			}
 
@@ -448,18 +393,7 @@
 				for(int i = 0; i < vertexInfos.Length; i++)
 				{
 					ModelVertexInfo info = vertexInfos[i];
-					if(info.vertexGroupIndices == null)
-					{
-						writer.Write(-1);
-					}
-					else
-					{
-						writer.Write(info.vertexGroupIndices.Length);
-						for(int j = 0; j < info.vertexGroupIndices.Length; j++)
-						{
-							writer.Write(info.vertexGroupIndices[j]);
-						}
-					}
+					WriteIndexList(info.vertexGroupIndices, writer);
 				}
 			}
 			
@@ -745,16 +679,7 @@
 							for(int j = 0; j < numberOfSmoothGroupInfos; j++)
 							{
 								info.smoothGroupInfos[j] = new ModelVertexSmoothGroupInfo();
-								int numberOfPolygonInfos = LanlaNor.FileManager.FileUtil.ReadInt(stream);
-								if(numberOfPolygonInfos >= 0)
-								{
-									EnsureCountFits(stream, numberOfPolygonInfos);
-									info.smoothGroupInfos[j].polygonIndices = new int[numberOfPolygonInfos];
-									for(int k = 0; k < numberOfPolygonInfos; k++)
-									{
-										info.smoothGroupInfos[j].polygonIndices[k] = LanlaNor.FileManager.FileUtil.ReadInt(stream);
-									}
-								}
+								info.smoothGroupInfos[j].polygonIndices = ReadIndexList(stream);
 							}
 						}
 
@@ -771,16 +696,7 @@
 								info.attachingGroupInfos[j].u = LanlaNor.FileManager.FileUtil.ReadFloat(stream);
 								info.attachingGroupInfos[j].v = LanlaNor.FileManager.FileUtil.ReadFloat(stream);
 										
-								int numberOfPolygonInfos = LanlaNor.FileManager.FileUtil.ReadInt(stream);
-								if(numberOfPolygonInfos >= 0)
-								{
-									EnsureCountFits(stream, numberOfPolygonInfos);
-									info.attachingGroupInfos[j].polygonIndices = new int[numberOfPolygonInfos];
-									for(int k = 0; k < numberOfPolygonInfos; k++)
-									{
-										info.attachingGroupInfos[j].polygonIndices[k] = LanlaNor.FileManager.FileUtil.ReadInt(stream);
-									}
-								}
+								info.attachingGroupInfos[j].polygonIndices = ReadIndexList(stream);
 							}
 						}
 					}
@@ -802,28 +718,10 @@
 					info.symmetryPolyIndex = LanlaNor.FileManager.FileUtil.ReadInt(stream);
 					info.skinMaterialIndex = LanlaNor.FileManager.FileUtil.ReadInt(stream);
 								
-					int numberOfGroupIndices = LanlaNor.FileManager.FileUtil.ReadInt(stream);
-					if(numberOfGroupIndices >= 0)
-					{
-						EnsureCountFits(stream, numberOfGroupIndices);
-						info.polyGroupIndices = new int[numberOfGroupIndices];
-						for(int j = 0; j < numberOfGroupIndices; j++)
-						{
-							info.polyGroupIndices[j] = LanlaNor.FileManager.FileUtil.ReadInt(stream);
-						}
-					}
+					info.polyGroupIndices = ReadIndexList(stream);
 					info.textureGroupIndex = LanlaNor.FileManager.FileUtil.ReadInt(stream);
 
-					int numberOfVertexIndices = LanlaNor.FileManager.FileUtil.ReadInt(stream);
-					if(numberOfVertexIndices >= 0)
-					{
-						EnsureCountFits(stream, numberOfVertexIndices);
-						info.vertexIndices = new int[numberOfVertexIndices];
-						for(int j = 0; j < numberOfVertexIndices; j++)
-						{
-							info.vertexIndices[j] = LanlaNor.FileManager.FileUtil.ReadInt(stream);
-						}
-					}
+					info.vertexIndices = ReadIndexList(stream);
 							
 					info.smoothFlags = LanlaNor.FileManager.FileUtil.ReadInt(stream);
 				}
@@ -873,17 +771,7 @@
 
 						info.vertexAIndex = LanlaNor.FileManager.FileUtil.ReadInt(stream);
 						info.vertexBIndex = LanlaNor.FileManager.FileUtil.ReadInt(stream);
-						int numberOfEdgeGroupIndices = LanlaNor.FileManager.FileUtil.ReadInt(stream);
-						if(numberOfEdgeGroupIndices >= 0)
-						{
-							EnsureCountFits(stream, numberOfEdgeGroupIndices);
-							info.edgeGroupIndices = new int[numberOfEdgeGroupIndices];
-							// Loops over the array's own length, which equals the count just read.
-							for(int j = 0; j < info.edgeGroupIndices.Length; j++)
-							{
-								info.edgeGroupIndices[j] = LanlaNor.FileManager.FileUtil.ReadInt(stream);
-							}
-						}
+						info.edgeGroupIndices = ReadIndexList(stream);
 					}
 				}
 				
@@ -905,16 +793,8 @@
 					{
 						ModelVertexInfo info = vertexInfos[j];
 
-						int numberOfGroupIndices = LanlaNor.FileManager.FileUtil.ReadInt(stream);
-						if(numberOfGroupIndices >= 0)
-						{
-							EnsureCountFits(stream, numberOfGroupIndices);
-							info.vertexGroupIndices = new int[numberOfGroupIndices];
-							for(int k = 0; k < numberOfGroupIndices; k++)
-							{
-								info.vertexGroupIndices[k] = LanlaNor.FileManager.FileUtil.ReadInt(stream);
-							}
-						}
+						// The vertex is not created here, so a negative count keeps its current list.
+						info.vertexGroupIndices = ReadIndexList(stream) ?? info.vertexGroupIndices;
 					}
 				}
 			}
@@ -996,6 +876,44 @@
 			FinishChunkReading(stream);
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes one standalone index list: its count, then its entries, or only -1 for a null
+		/// list. ReadIndexList must mirror this layout.
+		/// </summary>
+		private static void WriteIndexList(int[] indices, BinaryWriter writer)
+		{
+			if(indices == null)
+			{
+				writer.Write(-1);
+				return;
+			}
+			writer.Write(indices.Length);
+			for(int i = 0; i < indices.Length; i++)
+			{
+				writer.Write(indices[i]);
+			}
+		}
+
+		/// <summary>
+		/// Reads one list stored by WriteIndexList; a negative count gives null and a count of 0
+		/// gives an empty array.
+		/// </summary>
+		private int[] ReadIndexList(Stream stream)
+		{
+			int count = LanlaNor.FileManager.FileUtil.ReadInt(stream);
+			if(count < 0)
+			{
+				return null;
+			}
+			EnsureCountFits(stream, count);
+			int[] indices = new int[count];
+			for(int i = 0; i < count; i++)
+			{
+				indices[i] = LanlaNor.FileManager.FileUtil.ReadInt(stream);
+			}
+			return indices;
+		}
 
 		/// <summary>
 		/// Compares an element count with the bytes left before the chunk end; with the end at 1000
